One price-change report object does not always give the same report. Product descriptions and Chamada values are looked up again whenever the rows are read, so a preview and a later print can disagree, and a failed lookup surfaces during output instead of on creation. Imprimir also leaves margin and status options switched off for later previews, even when no printer name is given. A report should keep the product data it was created with, fail on creation if that data can't be read, and come out of printing with its options unchanged. A null history should leave no report, as an empty one does.

The core of the problem is the produtos query in GerarNota. It is a bare Select over historicosProd, and LINQ does not run a Select until something enumerates it. When GerarNota finishes, produtos holds a recipe for rows, not rows. The calls to Produto.Get and ProdutoChamada.GetIdProduto inside that lambda happen whenever the report engine walks the data, and they happen again on each further walk.

That has two consequences. The first is that the content is not fixed. If someone previews the report, a product's Descricao is changed, and then the same object is printed, the printed row can carry a description the preview never showed. For a document whose purpose is to record what happened to prices on one invoice, the preview and the paper need to agree.

The second consequence concerns errors. The constructor's comment says that failures in GerarNota are logged and rethrown, so the constructor throws instead of returning an instance. That is not true of the product lookups today, because they run after GerarNota has returned. A failure there appears while the report is being output, by which time the caller already holds an object it believes is good.

A concrete case makes the cost visible. Take a history of three entries for products 10, 10 and 25. Under the present lines, building the query performs no lookups at all. One full enumeration performs three Produto lookups and three ProdutoChamada lookups, and a second enumeration repeats all six. The two rows for product 10 are also resolved independently, so in principle they can disagree with each other within a single pass.

The smallest remedy is a ToList on the existing Select. That freezes the rows and moves the failures to the right moment, but it still asks for product 10 twice, once per row. Since the work now sits in the constructor, where the caller waits for it, and since I want rows of the same product to agree, I read each distinct idProduto once first and then build the rows from that. In the example the constructor performs two Produto lookups and two ProdutoChamada lookups, and later enumerations perform none.

The choice of how to match rows to products needs some care because the present lambda tolerates awkward entries. It uses x?.idProduto, so a null entry or a null id still produces a row with whatever the lookup returns. A Dictionary would throw on a null key, and a LINQ Join silently drops elements whose key is null. I use Distinct, which keeps a null as a value of its own, and then First with object.Equals, which matches null to null. Every entry therefore still yields exactly one row, in the order of historicosProd.

First cannot fail here, because the list it searches is made from the same ids the rows carry. It is a linear scan per row, which is fine for the number of products an invoice is likely to hold and cheap next to the lookups it replaces. The row keeps its three property names, historico, d and chamada, since the layout probably binds to them by name. The collection becomes a concrete list instead of a lazy sequence, and a list is something the reporting library binds to without trouble.

The check just above the query has a related gap. The condition historicosProd?.Count <= 0 is a lifted comparison: for an empty list it is 0 <= 0 and the method returns null, but for a null list the left side is null and the result is false. Generation then carries on with produtos equal to null and yields a report without product rows. A report with no history behind it has nothing to settle, so I treat null and empty alike and return null in both cases. That also means the code after it no longer needs the conditional access on historicosProd.

The other way one output affects the next is in Imprimir. It sets ShowPrintMarginsWarning, ShowPreviewMarginLines and ShowPrintStatusDialog to false on _relatorio, which is a field of the object and not something made for that print job. Nothing there puts the values back. Worse, the flags are set before nomeImpressora is checked, so a call with an empty name prints nothing and still alters the report.

Suppose the layout has ShowPreviewMarginLines set to true. Today, Imprimir("") sets it to false and returns, and a preview opened afterwards has no margin lines, although one opened beforehand would have had them. With the check moved first, Imprimir("") leaves the value true. With a real printer name, the three options are false only while Print runs and return to their earlier values afterwards, so the preview looks the same before and after.

I considered building a separate XtraReport for each output, which would isolate everything. It would also mean loading the layout several times and moving layout failures out of the constructor, which goes against the aim of failing on creation. It might also change what happens when someone opens the designer and then prints from the same object, which some user may rely on. Saving and restoring three values is narrower and touches only what printing itself changes.

The restoring belongs in a finally block, because Print can throw, for instance when the printer name is wrong. The exception still passes through the catch in Imprimir, which logs and rethrows it as now, but the report is left in its earlier state, so a caller that falls back to a preview gets a normal one. I put the save, print and restore in a private method beside Imprimir so that the public method stays a short list of checks. This relies on Print returning only after the job has used the options, which is probably how it behaves, but it is worth confirming with a real print.

Callers will notice a few things. Creating the report now takes the time of the product lookups, which used to fall on the first output, and a failing lookup now throws from the constructor. A null history gives an object without a report, which the null checks in the public methods should already handle. The signatures stay the same, and an empty printer name still prints nothing and does not fall back to a default printer. The comments describing the deferred query, the null list and the order in Imprimir would become false, so they change together with the code.

A test should pin down four things. With products 10, 10 and 25, there should be three rows in history order, each product should be read once, and a second enumeration should show the same descriptions even after the product record changes. A lookup that throws should make the constructor throw. A null history should behave like an empty one. Finally, with the three display options set to true, they should still be true after Imprimir with an empty name, after a successful print, and after a print that throws.

@@ -2,9 +2,11 @@
  * Builds a DevExpress report of the price history recorded for one EntradaNF and prints it,
  * previews it or opens it in the designer. The constructor runs GerarNota once. GerarNota reads
  * the history for that id and the selected company and pairs each entry with the product's
- * description and Chamada. It binds those rows, the invoice, the logo and the user's name as one
- * data object. An empty id or an empty history leaves no report, and the public methods then
- * return at once.
+ * description and Chamada. The products are read once, while the report is built, so every output
+ * of the same instance shows the same rows. GerarNota binds those rows, the invoice, the logo and
+ * the user's name as one data object. An empty id, or a history that is null or empty, leaves no
+ * report, and the public methods then return at once. Printing leaves the display options of the
+ * report as it found them.
  */
 using OBTETIX.ConexoesSignalrCore;
 using DevExpress.XtraReports.UI;
@@ -26,7 +28,8 @@
         public RelatorioAlteracaoPrecoEntrada(string idEntradaNf)
         {
             // GerarNota logs and rethrows its failures, so the constructor throws instead of
-            // returning an instance.
+            // returning an instance. This includes the product lookups, which run here and not
+            // while the report is being previewed or printed.
             this._relatorio = GerarNota(idEntradaNf);
         }
         private XtraReport GerarNota(string idEntradaNf)
@@ -40,22 +43,44 @@
                 List<HistoricoProdutoPreco> historicosProd = new HistoricoProdutoPreco().GetEntradaNF(idEntradaNf,
                     ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
 
-                // Only an empty list returns early; for a null list the comparison is false, so
-                // generation continues with no product rows.
-                if (historicosProd?.Count <= 0)
+                // Without history there is nothing to report, whether the list is null or empty.
+                if (historicosProd == null || historicosProd.Count == 0)
                     return null;
 
-                // Select is deferred, so the Produto and ProdutoChamada lookups run when the
-                // report enumerates produtos, and again on every further enumeration.
-                var produtos = historicosProd?.Select
-                (
-                    x => new
-                    {
-                        historico = x,
-                        d = new Produto().Get(x?.idProduto)?.FirstOrDefault()?.Descricao,
-                        chamada = new ProdutoChamada().GetIdProduto(x?.idProduto)?.Chamada
-                    }
-                );
+                // Each product is read once, right here, so that all its rows agree and a failed
+                // lookup stops the report from being created. Distinct keeps a null id as well.
+                var cadastros = historicosProd
+                    .Select(x => x?.idProduto)
+                    .Distinct()
+                    .Select
+                    (
+                        idProduto => new
+                        {
+                            idProduto,
+                            d = new Produto().Get(idProduto)?.FirstOrDefault()?.Descricao,
+                            chamada = new ProdutoChamada().GetIdProduto(idProduto)?.Chamada
+                        }
+                    )
+                    .ToList();
+
+                // One row per history entry, in the order of the history. ToList fixes the rows, so
+                // enumerating them again does not query the products again.
+                var produtos = historicosProd
+                    .Select
+                    (
+                        x =>
+                        {
+                            var cadastro = cadastros.First(c => object.Equals(c.idProduto, x?.idProduto));
+
+                            return new
+                            {
+                                historico = x,
+                                d = cadastro.d,
+                                chamada = cadastro.chamada
+                            };
+                        }
+                    )
+                    .ToList();
 
                 // Takes the first matching invoice, or null if there is none; the report is still
                 // built when it is null.
@@ -81,7 +106,8 @@
                     logoPDV.Image = Properties.Resources.LogoPdv;
 
                 // The single anonymous object is the whole data source, with the product rows
-                // nested as produtosEntrada.
+                // nested as produtosEntrada. The rows are already read at this point, so every
+                // output of this report goes over the same ones.
                 _relatorio.DataSource = new List<object> { entradaNote };
 
                 return _relatorio;
@@ -99,21 +125,40 @@
                 if (this._relatorio == null)
                     return;
 
-                this._relatorio.ShowPrintMarginsWarning = false;
-                this._relatorio.ShowPreviewMarginLines = false;
-                this._relatorio.ShowPrintStatusDialog = false;
-
-                // With no printer name, the method returns after the display flags are set; no
+                // With no printer name, nothing is printed and the report is left untouched; no
                 // default printer is used.
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
 
-                (_relatorio as IReport).Print(nomeImpressora);
+                ImprimirSemAvisos(nomeImpressora);
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
                 throw;
+            }
+        }
+        private void ImprimirSemAvisos(string nomeImpressora)
+        {
+            // Preview and Designer work on this same report, so the options are switched off only
+            // for the print itself and put back afterwards, even if the print fails.
+            var avisoMargens = this._relatorio.ShowPrintMarginsWarning;
+            var linhasMargem = this._relatorio.ShowPreviewMarginLines;
+            var dialogoStatus = this._relatorio.ShowPrintStatusDialog;
+
+            try
+            {
+                this._relatorio.ShowPrintMarginsWarning = false;
+                this._relatorio.ShowPreviewMarginLines = false;
+                this._relatorio.ShowPrintStatusDialog = false;
+
+                (_relatorio as IReport).Print(nomeImpressora);
+            }
+            finally
+            {
+                this._relatorio.ShowPrintMarginsWarning = avisoMargens;
+                this._relatorio.ShowPreviewMarginLines = linhasMargem;
+                this._relatorio.ShowPrintStatusDialog = dialogoStatus;
             }
         }
         public void Designer()
